When a camera checks whether turning would show more of an actor, it counts head, chest and lower legs separately, yet the point it reports to turn toward is always the chest. If the chest is blocked or out of reach and only the head or a leg earned the score, the view turns to something it cannot see and may miss the part that justified turning. The reported point should be the highest-weighted body part that turning can reveal, so the chest still wins whenever it is reachable. Scores, and the decision whether to turn, must stay as they are.

ScoreActorVisibility scores four points on an actor: head, chest and the two lower legs. It makes one pass against the current viewport and, when testRotationLimits is set, a second pass against the rotation limits. If the second total is higher, it sets rotationNeeded, takes over the higher score and stores a target. That target is chestPosition every time, whichever points produced the total. So the score answers which parts could be seen, while the target ignores the answer.

The two disagree as soon as the chest fails its own test. TestVisibility is called separately for each part, with separate linecast flags, so a chest behind a counter contributes nothing while the head above it still contributes headScore. The method then tells its caller to turn, on the strength of the head, toward a point it has just found to be hidden. The same happens when the chest falls outside the rotation limits but a leg does not.

Take an actor whose parts are all off screen, with a clear line to the head only, the head at (0, 1.6, 12) and the chest at (0, 1.2, 12). The viewport pass gives 0 and the rotation pass gives 6, so rotateNeeded is true and the target comes back as (0, 1.2, 12), the hidden chest. With the new lines the score is still 6 and rotateNeeded is still true, but the target is (0, 1.6, 12), the point that earned the 6.

The legs make the worse case. If only the two lower legs can be reached, the rotation pass gives 3 + 3 = 6 and the present code aims at the chest. For an actor standing close to the camera, the angle between chest and lower leg can be wide enough that centring the chest leaves both legs below the frame. The camera then turns and shows none of what it scored. With the new lines it aims at the right leg.

In the ordinary case nothing moves. With head and chest on screen the viewport pass gives 13, and if all four parts are reachable by turning the rotation pass gives 19. The target is the chest today and stays the chest, because its weight of 7 is the largest of the four. That is the behaviour I want to keep: the chest is a good centre for a body, provided it can actually be seen.

The weights already say how much each part matters, so I use them to choose the target too. The alternative is a fixed chain of conditions: chest, else head, else a leg. It would give the same answer with today's numbers, but it states the ranking a second time, and the two could drift apart if someone tunes a weight. Choosing by weight keeps score and target in agreement.

I also consider averaging the reachable points. With the head and one leg visible around a blocked chest, the average lands roughly on the torso, which is the obstacle again. A target that coincides with a part that passed its test is easier to reason about and easier to check, so I pick one real point and do not blend them.

To pick a part, the rotation pass needs its position and weight together with its linecast state. Today these live in four position variables, eight booleans and constants repeated in each branch. I gather them into a small private struct, one per part, and pass it by reference. By reference matters: TestVisibility writes the linecast result into the flags, and the second pass has to see what the first one stored. A copied struct would lose that result and cast again.

A struct also keeps this free of heap allocation. An array or list of parts would allow a loop, but it would create garbage on each call, and this method is wrapped in a profiler sample, so its cost is probably of interest. Four explicit calls per pass are short enough. They keep the present order of head, chest, right leg, left leg, and with it the order of the linecasts.

That order also settles ties. A part replaces the current target only if its weight is strictly greater, so when both legs are reachable and nothing better is, the right leg is kept. Either leg would do; what matters is that the choice is deterministic. The running target starts at zero with weight zero, and it cannot leak out in that state: bestScore is never negative, so a rotationScore above it means at least one part passed and was recorded.

One mixed case deserves an honest look. If the head is already on screen for 6 and turning can reach the head and both legs for 12, with the chest blocked, the new target is the head. Centring it keeps the most valuable visible part framed, though it does not guarantee that the legs come into view. Aiming at the hidden chest gives no guarantee either. Preferring only newly revealed parts would risk pushing the head off screen, so I stay with the weight.

When a camera is switched to manually, the actor is scored with both trailing arguments true, so the linecast flags start as tested and clear and only the rotation limits can rule a part out. The target then goes to ApplyRotationToFrameHope, which needs no change because it takes any world point. The joint probably clamps what it cannot reach, so the difference there may be small; calls that do cast lines gain the most. The comment at that place promises the chest, so it has to be reworded.

The close-range bonus stays measured to the chest. It expresses how near the actor is, not where the view should point, and moving it to the chosen part would alter scores near the edge of the bonus range. I know that the camera selector compares CurrentObjectVisibility.score between cameras, so a change there could alter which camera wins. Only the comment needs correcting, since the target can now be another part. The selector's own creation of ObjectVisibility still compiles, as the struct keeps its fields.

A test should place an actor beyond 10 units, so no bonus applies, and off screen but within the rotation limits, with a collider on a blocking layer covering everything except the head. It should expect a score of 6, rotateNeeded true and a target equal to the head position. A second case with only the legs clear should expect the right leg, and a third with nothing blocked should expect 19 and the chest. With testRotationLimits false, the target should remain zero.

@@ -553,8 +553,8 @@
 			var actor = Actor.GetPlayer();
 			if(actor != null && !actor.WasPartiallyDisabledForVignette()){
 				// Scored against the autoswitch blocking layers, with rotation limits tested and
-				// linecasts skipped. If turning would reveal more, the view turns toward the chest
-				// position.
+				// linecasts skipped. If turning would reveal more, the view turns toward the
+				// highest-weighted body part that it can reach.
 				currentObjectVisibility = ScoreActorVisibility(actor, RepubliqueCollision.BlockAutoswitchLayers, true, true);
 				if(currentObjectVisibility.rotateNeeded){
 					ApplyRotationToFrameHope(currentObjectVisibility.target);
@@ -686,6 +686,24 @@
 	}
 
 	/// <summary>
+	/// One scored point on an actor. The linecast result is stored with the point, so the viewport
+	/// and rotation passes share a single cast. Pass it by ref, or that result is lost.
+	/// </summary>
+	private struct ScoredBodyPart {
+		public Vector3 position;
+		public int score;
+		public bool testedLinecast;
+		public bool linecastClear;
+
+		public ScoredBodyPart(Vector3 position, int score, bool skipLineOfSight) {
+			this.position = position;
+			this.score = score;
+			testedLinecast = skipLineOfSight;
+			linecastClear = skipLineOfSight;
+		}
+	}
+
+	/// <summary>
 	/// A fully visible actor scores 6 + 7 + 3 + 3 = 19 before the close-range bonus. The squared
 	/// distance constant is 10 squared, matching the plain distance.
 	/// </summary>
@@ -709,6 +727,10 @@
 	/// returned.
 	/// </summary>
 	public struct ObjectVisibility {
+		/// <summary>
+		/// World point to turn toward, and one that turning can reveal. Zero unless rotateNeeded
+		/// is set.
+		/// </summary>
 		public Vector3 target;
 		public int score;
 		public bool rotateNeeded;
@@ -744,6 +766,27 @@
 		return false;	
 	}
 	
+	/// <summary>
+	/// Returns the part's weight if it passes the given test and its linecast, and 0 otherwise.
+	/// </summary>
+	int ScoreBodyPart(ref ScoredBodyPart part, Func<Vector3, bool> rotationTest, int blockingLayers) {
+		bool visible = TestVisibility(part.position, rotationTest, ref part.testedLinecast, ref part.linecastClear, blockingLayers);
+		return visible ? part.score : 0;
+	}
+
+	/// <summary>
+	/// Adds the part to the rotation score if turning can reveal it, and keeps the highest-weighted
+	/// such part as the target. On a tie the part added first stays the target.
+	/// </summary>
+	void AddReachableBodyPart(ref ScoredBodyPart part, int blockingLayers, ref int rotationScore, ref int targetScore, ref Vector3 target) {
+		int partScore = ScoreBodyPart(ref part, withinRotationLimitTest, blockingLayers);
+		rotationScore += partScore;
+		if(partScore > targetScore) {
+			targetScore = partScore;
+			target = part.position;
+		}
+	}
+
 	public bool TestIsActorOccluded(Actor targetActor) {
 		// Uses the player-sight blocking layers, no rotation test, and real linecasts.
 		var visibility = ScoreActorVisibility(targetActor, RepubliqueCollision.BlockPlayerSightLayers, false, false);
@@ -797,7 +840,8 @@
 		// Scores head, chest and both lower legs in the current viewport. It may score them again
 		// within the rotation limits and keep the higher total, then add a close-range bonus. For
 		// example, head and chest on screen give 13, while all four reachable by rotating give 19,
-		// so rotateNeeded is set with the chest as target. At 5 units, 25/100 = 0.25, and
+		// so rotateNeeded is set with the chest as target. If turning can reveal only the head,
+		// the head is the target instead. In the first case at 5 units, 25/100 = 0.25, and
 		// RoundToInt(0.75 × 8) = 6, so the total is 25.
 		ProfileHelper.BeginiOSSample("ScoreActorVisibility");
 		
@@ -815,59 +859,37 @@
 	
 					bestScore = 0;
 		
-					Vector3 headPosition = targetActor.GetBoneTransform(HumanBodyBones.Head).position;
-					Vector3 chestPosition = targetActor.GetBoneTransform(HumanBodyBones.Chest).position;
-					Vector3 rightLegPosition = targetActor.GetBoneTransform(HumanBodyBones.RightLowerLeg).position;
-					Vector3 leftLegPosition = targetActor.GetBoneTransform(HumanBodyBones.LeftLowerLeg).position;
-					
 					// With skipLineOfSight, every point starts as already tested and clear, so no
 					// linecast runs.
-					bool headTestedLinecast = skipLineOfSight;
-					bool headLinecastClear = skipLineOfSight;
-					bool chestTestedLinecast = skipLineOfSight;
-					bool chestLinecastClear = skipLineOfSight;
-					bool rightLegTestedLinecast = skipLineOfSight;
-					bool rightLegLinecastClear = skipLineOfSight;
-					bool leftLegTestedLinecast = skipLineOfSight;
-					bool leftLegLinecastClear = skipLineOfSight;
+					var head = new ScoredBodyPart(targetActor.GetBoneTransform(HumanBodyBones.Head).position, VisibilityScores.headScore, skipLineOfSight);
+					var chest = new ScoredBodyPart(targetActor.GetBoneTransform(HumanBodyBones.Chest).position, VisibilityScores.chestScore, skipLineOfSight);
+					var rightLeg = new ScoredBodyPart(targetActor.GetBoneTransform(HumanBodyBones.RightLowerLeg).position, VisibilityScores.legScore, skipLineOfSight);
+					var leftLeg = new ScoredBodyPart(targetActor.GetBoneTransform(HumanBodyBones.LeftLowerLeg).position, VisibilityScores.legScore, skipLineOfSight);
 
 					//first get the normal visibility score without any rotation consideration
-					if(TestVisibility(headPosition, withinViewportTest, ref headTestedLinecast, ref headLinecastClear, blockingLayers)){
-						bestScore += VisibilityScores.headScore;
-					}
-					if(TestVisibility(chestPosition, withinViewportTest, ref chestTestedLinecast, ref chestLinecastClear, blockingLayers)){
-						bestScore += VisibilityScores.chestScore;
-					}
-					if(TestVisibility(rightLegPosition, withinViewportTest, ref rightLegTestedLinecast, ref rightLegLinecastClear, blockingLayers)){
-						bestScore += VisibilityScores.legScore;
-					}
-					if(TestVisibility(leftLegPosition, withinViewportTest, ref leftLegTestedLinecast, ref leftLegLinecastClear, blockingLayers)){
-						bestScore += VisibilityScores.legScore;
-					}
+					bestScore += ScoreBodyPart(ref head, withinViewportTest, blockingLayers);
+					bestScore += ScoreBodyPart(ref chest, withinViewportTest, blockingLayers);
+					bestScore += ScoreBodyPart(ref rightLeg, withinViewportTest, blockingLayers);
+					bestScore += ScoreBodyPart(ref leftLeg, withinViewportTest, blockingLayers);
 					
 					//if we need to wiggle this camera to find if we can see the in rotation limits, then do so
 					if(testRotationLimits){ 
 
 						//helper values to store what's the score if we'd rotate before scoring
 						int rotationScore = 0;
+						//and which reachable part is worth the most, so we never aim at a hidden one
+						int targetScore = 0;
+						Vector3 rotationTarget = Vector3.zero;
 						
-						if(TestVisibility(headPosition, withinRotationLimitTest, ref headTestedLinecast, ref headLinecastClear, blockingLayers)){
-							rotationScore += VisibilityScores.headScore;
-						}
-						if(TestVisibility(chestPosition, withinRotationLimitTest, ref chestTestedLinecast, ref chestLinecastClear, blockingLayers)){
-							rotationScore += VisibilityScores.chestScore;
-						}
-						if(TestVisibility(rightLegPosition, withinRotationLimitTest, ref rightLegTestedLinecast, ref rightLegLinecastClear, blockingLayers)){
-							rotationScore += VisibilityScores.legScore;
-						}
-						if(TestVisibility(leftLegPosition, withinRotationLimitTest, ref leftLegTestedLinecast, ref leftLegLinecastClear, blockingLayers)){
-							rotationScore += VisibilityScores.legScore;
-						}
+						AddReachableBodyPart(ref head, blockingLayers, ref rotationScore, ref targetScore, ref rotationTarget);
+						AddReachableBodyPart(ref chest, blockingLayers, ref rotationScore, ref targetScore, ref rotationTarget);
+						AddReachableBodyPart(ref rightLeg, blockingLayers, ref rotationScore, ref targetScore, ref rotationTarget);
+						AddReachableBodyPart(ref leftLeg, blockingLayers, ref rotationScore, ref targetScore, ref rotationTarget);
 						
 						//store this result if it's better
 						if(rotationScore > bestScore) {
 							rotationNeeded = true;
-							bestTarget = chestPosition;
+							bestTarget = rotationTarget;
 							bestScore = rotationScore;
 						}
 						else {
@@ -880,9 +902,9 @@
 
 					//the closer the actor is, the more points we give it because it's more likely to be in the way of our puzzle
 					if(bestScore > 0){
-						// Distance is measured from the camera to the chest, even when the best
-						// target came from the viewport pass.
-						float sqrDistToActor = Vector3.SqrMagnitude(chestPosition - assignedCamera.transform.position);
+						// Distance is measured from the camera to the chest, even when the view
+						// should turn toward another body part.
+						float sqrDistToActor = Vector3.SqrMagnitude(chest.position - assignedCamera.transform.position);
 						if(sqrDistToActor < VisibilityScores.maxCloseRangeBonusDistanceSqr){
 							float min0max1 = sqrDistToActor / VisibilityScores.maxCloseRangeBonusDistanceSqr;
 							min0max1 = 1.0f - min0max1;
